A Pedimento holds four facts in two unlinked properties each: the customs agent's CURP, the company ids, the complete entry number and the closed state. Code that fills one property and reads the other gets null or false with no warning, and two copies that contradict each other go unnoticed. We want a Pedimento to give one answer for each of these facts, to report the pairs that contradict each other, and to fill a missing copy on request. Existing properties, their defaults and the serialized form must stay as they are. The activo/Activo pair is out of scope.

The problem is in how Pedimento stores some of its facts. AgenteAduanalCurp and CurpAgenteAduanal are both strings for the agent's CURP, IdsCompany and IdCompanies both hold the companies, and NumeroCompleto and NumPedimentoCompleto both hold the complete number. Cerrado and Closed both say whether the entry is closed. All eight are automatic properties, so setting one never touches its partner. The comments admit this, for example where they say that filling one CURP leaves the other null.

The consequence is easy to show with values. Suppose one piece of code sets CurpAgenteAduanal to "AAAA010101HDFAAA01" and another reads AgenteAduanalCurp. Today the reader gets null and has no hint that the CURP is held under the other name. The closed state is worse: if Closed is true and Cerrado was never assigned, Cerrado reads false, which looks like a real answer.

The tempting fix is to make each pair share one backing field. I reject it for two reasons. The class is marked [Serializable], and the runtime serializer writes fields, so replacing the automatic properties would change the stored form. It would also change what existing code reads after it sets only one side, and some code may rely on the two being separate. So the properties stay exactly as they are, and the new behaviour sits beside them.

For the same reason I make the new members methods and not computed properties. Code that walks public properties, such as a mapper or a text serializer, would pick up a computed property and start emitting it. A method stays out of that, and it adds no field for the runtime serializer to write. PedimentoExpo derives from Pedimento, so it gets the methods without any work of its own.

Each fact needs a fixed preference, because a single answer has to come from somewhere. For the three text facts I prefer the property that is declared first, which means AgenteAduanalCurp, IdsCompany and NumeroCompleto, and I fall back to the partner when the preferred one is blank. Blank includes whitespace, since a string of spaces is no more useful than null. When both are blank the answer is null, and otherwise the text comes back as it is stored. In the first example, ObtenerCurpAgenteAduanal therefore returns "AAAA010101HDFAAA01".

The closed state needs a different rule because the two types differ. Cerrado is a plain bool, so false can mean open or never set, while Closed is bool? and keeps those apart. I therefore let Closed answer whenever it has a value and use Cerrado only when Closed is null. With Closed true and Cerrado false, EstaCerrado gives true. With Closed null it gives whatever Cerrado holds. ReOpen sits nearby and is also bool?, but I see no rule that ties it to closing, so it plays no part.

A preferred value alone would hide contradictions, so the entry also has to report them. ObtenerDiscrepancias returns one item for each pair whose sides are both filled and disagree. A blank side is missing information and not a contradiction, so it produces no item. For the closed state the only real contradiction is Closed false with Cerrado true, because the opposite combination can simply mean that Cerrado was never assigned.

Comparing the raw text would raise false alarms, so each text pair is compared in a normalized form. A CURP is compared trimmed and without regard to case. A complete number is compared by its letters and digits only. "24 47 3000 4000123" and "24-47-3000-4000123" both reduce to "244730004000123", so they agree. If the second one ended in 4000132 instead, the result would hold one item with both stored texts.

The company ids are the least certain case. The plural names suggest a list, and it is probably separated by commas, so I split on commas, trim the pieces, drop empty and repeated ones, and sort the rest. "3,5" and "5, 3" then count as the same companies. If some caller uses another separator, the whole text is treated as one piece and compared as such, which is stricter but not wrong. The separator in use still has to be checked against the code that fills these properties.

The report item should be more useful than a message string. A small PedimentoDiscrepancia class carries the two property names and the two stored values, with the preferred side first, so a screen or a log can word it as it likes. The order follows the preference rule, which is why Closed comes before Cerrado in its item. The names come from nameof, so a later rename cannot leave a stale text behind.

Filling the missing copy has to be an explicit call, because doing it inside a setter would break the promise that setting one property leaves the others alone. CompletarDuplicados copies a filled text into its blank partner and returns how many pairs it completed. When both sides are filled it changes neither, even if they disagree, since choosing a winner there would destroy data. A second call in a row returns 0.

For the closed state the same method only ever spreads true. Closed null with Cerrado true sets Closed to true, and Closed true with Cerrado false sets Cerrado to true. When Closed is null and Cerrado is false I leave Closed null, because writing false would turn "never set" into a definite answer. Closed false with Cerrado true is the contradiction, so it also stays untouched.

The activo and Activo pair looks like a fifth candidate, but I leave it out. One is a string and the other a bool, and nothing in the class says which texts mean active. Guessing between "1", "S" and "true" would produce reports that cannot be trusted. Its comment should say that the pair is not compared, and the comments on the other pairs should point to the methods. The class summary also needs care: its claim that all members are plain automatic properties stops being true, although setting one property still never changes another.

Tests should pin down a fresh Pedimento first: three null answers, EstaCerrado false, no discrepancies and a completion count of 0. Next come each pair with only one side filled, in both directions, and then the number and company examples above. The full table of Closed and Cerrado combinations matters most, since its rules are the least symmetrical. A last case should check that CompletarDuplicados leaves two contradicting texts exactly as they were and that the discrepancy is still reported afterwards.

@@ -7,8 +7,13 @@
     /// <summary>
     /// A customs entry record built on Generic. [Serializable] lets the runtime serializer write it
     /// whole, which needs the base type and every field's type to be serializable too, including
-    /// FacturaCompra once FacturasPedimento holds a list. All members are plain automatic
-    /// properties with no validation and no links between them.
+    /// FacturaCompra once FacturasPedimento holds a list. All properties are plain automatic ones
+    /// with no validation, and setting one never changes another.
+    /// Four facts are held twice: the agent's CURP, the companies, the complete number and the
+    /// closed state. For each of them a method picks the value to read, ObtenerDiscrepancias lists
+    /// the pairs that disagree, and CompletarDuplicados copies a filled side into a missing one.
+    /// These are methods rather than properties so that code which walks the properties, and the
+    /// serialized form, see no new members.
     /// </summary>
     [Serializable]
     public class Pedimento : Generic
@@ -16,7 +21,8 @@
         /// <summary>
         /// This string and the bool Activo below differ only in case and are two separate
         /// properties. Setting one leaves the other unchanged, so code must read the same one it
-        /// wrote.
+        /// wrote. ObtenerDiscrepancias does not compare them, because nothing here fixes which
+        /// texts this string may hold.
         /// </summary>
         public string activo { get; set; }
         public bool Activo { get; set; }
@@ -25,17 +31,36 @@
         public string Aduanas { get; set; }
         public string AduanaSeccionOriginal { get; set; }
         /// <summary>
-        /// CurpAgenteAduanal further down is a separate string with no link to this one, so filling
-        /// one leaves the other null.
+        /// CurpAgenteAduanal further down is a separate string for the same CURP, and filling one
+        /// leaves the other null. Use ObtenerCurpAgenteAduanal when it is not known which of them
+        /// was filled.
         /// </summary>
         public string AgenteAduanalCurp { get; set; }
+        /// <summary>
+        /// AgenteAduanalCurp, or CurpAgenteAduanal when the first is blank. Null when both are.
+        /// </summary>
+        public string ObtenerCurpAgenteAduanal()
+        {
+            return PrimerTexto(AgenteAduanalCurp, CurpAgenteAduanal);
+        }
         public string AgenteAduanalNombre { get; set; }
         public string AgenteAduanalRFC { get; set; }
         public bool Autorizado { get; set; }
         public string Autorizo { get; set; }
         public int Bulks { get; set; }
         public int Caja { get; set; }
+        /// <summary>
+        /// False both for an open entry and for one where nobody set it. Closed further down keeps
+        /// those two cases apart.
+        /// </summary>
         public bool Cerrado { get; set; }
+        /// <summary>
+        /// Closed when it has a value, otherwise Cerrado.
+        /// </summary>
+        public bool EstaCerrado()
+        {
+            return Closed ?? Cerrado;
+        }
         public string ClaveDocumentoOriginal { get; set; }
         public string ClavePedimento { get; set; }
         public string Code { get; set; }
@@ -43,6 +68,9 @@
         public bool ConsolidatedClose { get; set; }
         public string CreatedBy { get; set; }
         public string Cuenta { get; set; }
+        /// <summary>
+        /// Second copy of AgenteAduanalCurp; see ObtenerCurpAgenteAduanal.
+        /// </summary>
         public string CurpAgenteAduanal { get; set; }
         /// <summary>
         /// Non-nullable DateTime properties like this one start at DateTime.MinValue, while the
@@ -131,9 +159,17 @@
         public int IdRegimenReal { get; set; } = -1;
         /// <summary>
         /// Unlike the numeric ids around it, this one is a string. It and IdCompanies further down
-        /// are separate properties with no link between them.
+        /// are separate properties for the same companies, and setting one leaves the other as it
+        /// was.
         /// </summary>
         public string IdsCompany { get; set; }
+        /// <summary>
+        /// IdsCompany, or IdCompanies when the first is blank. Null when both are.
+        /// </summary>
+        public string ObtenerIdsCompany()
+        {
+            return PrimerTexto(IdsCompany, IdCompanies);
+        }
         public int IdTransporteArribo { get; set; } = -1;
         public int IdTransporteEntrada { get; set; } = -1;
         public int IdTransporteEntradaReal { get; set; } = -1;
@@ -155,9 +191,17 @@
         public string NoCertificado { get; set; }
         /// <summary>
         /// NumeroCompleto and NumPedimentoCompleto further down are separate strings. Nothing here
-        /// derives either of them from NumeroPedimento, so each must be filled on its own.
+        /// derives either of them from NumeroPedimento, so at least one must be filled by the
+        /// caller; CompletarDuplicados can then copy it into the other.
         /// </summary>
         public string NumeroCompleto { get; set; }
+        /// <summary>
+        /// NumeroCompleto, or NumPedimentoCompleto when the first is blank. Null when both are.
+        /// </summary>
+        public string ObtenerNumeroCompleto()
+        {
+            return PrimerTexto(NumeroCompleto, NumPedimentoCompleto);
+        }
         public string NumeroPedimento { get; set; }
         public string NumeroPedimentoOriginal { get; set; }
         public string NumeroTransaccionSAT { get; set; }
@@ -186,7 +230,8 @@
         public string Regimen { get; set; }
         /// <summary>
         /// Three states: null when never set, otherwise true or false. Closed further down is also
-        /// bool? and is independent of the bool Cerrado.
+        /// bool?, and EstaCerrado reads it together with the bool Cerrado. ReOpen plays no part in
+        /// that answer.
         /// </summary>
         public bool? ReOpen { get; set; }
         public int Seguros { get; set; }
@@ -233,8 +278,14 @@
         public decimal ValorComercial { get; set; }
         public decimal ValorUSD { get; set; }
         public string ClavePedimentoRectificado { get; set; }
+        /// <summary>
+        /// Null when never set. Once it has a value, EstaCerrado prefers it to Cerrado.
+        /// </summary>
         public bool? Closed { get; set; }
         public System.DateTime FechaModulacion { get; set; }
+        /// <summary>
+        /// Second copy of IdsCompany; see ObtenerIdsCompany.
+        /// </summary>
         public string IdCompanies { get; set; }
         public int IdCuentaBancaria { get; set; }
         public int IdRFCFacturacionXAduana { get; set; }
@@ -245,11 +296,161 @@
         /// </summary>
         public IList<FacturaCompra> FacturasPedimento { get; set; }
         public int IdGLOSAFile { get; set; }
+        /// <summary>
+        /// Second copy of NumeroCompleto; see ObtenerNumeroCompleto.
+        /// </summary>
         public string NumPedimentoCompleto { get; set; }
         public string NumeroPedimentoR1 { get; set; }
         public string FolioDestruction { get; set; }
         public string TransferProofNumber { get; set; }
         public string Fraccion { get; set; }
         public string Identificador { get; set; }
+
+        /// <summary>
+        /// One item for each fact whose two properties are both filled and disagree, in the order
+        /// CURP, companies, complete number, closed state. Empty when nothing disagrees. A blank
+        /// side counts as missing, not as a disagreement.
+        /// </summary>
+        public IList<PedimentoDiscrepancia> ObtenerDiscrepancias()
+        {
+            var discrepancias = new List<PedimentoDiscrepancia>();
+
+            AgregarSiDifieren(discrepancias, NormalizarCurp,
+                nameof(AgenteAduanalCurp), AgenteAduanalCurp,
+                nameof(CurpAgenteAduanal), CurpAgenteAduanal);
+            AgregarSiDifieren(discrepancias, NormalizarIds,
+                nameof(IdsCompany), IdsCompany,
+                nameof(IdCompanies), IdCompanies);
+            AgregarSiDifieren(discrepancias, NormalizarNumero,
+                nameof(NumeroCompleto), NumeroCompleto,
+                nameof(NumPedimentoCompleto), NumPedimentoCompleto);
+
+            // Closed true with Cerrado false is no conflict: Cerrado may never have been set.
+            if (Closed == false && Cerrado)
+            {
+                discrepancias.Add(new PedimentoDiscrepancia(
+                    nameof(Closed), Closed.ToString(),
+                    nameof(Cerrado), Cerrado.ToString()));
+            }
+
+            return discrepancias;
+        }
+
+        /// <summary>
+        /// Copies the filled side of each pair into the missing one and returns how many pairs were
+        /// completed. Pairs that disagree are left as they are. For the closed state only true is
+        /// copied, so Closed stays null when nobody said that the entry is open.
+        /// </summary>
+        public int CompletarDuplicados()
+        {
+            int completados = 0;
+
+            if (FaltaUno(AgenteAduanalCurp, CurpAgenteAduanal))
+            {
+                AgenteAduanalCurp = CurpAgenteAduanal = ObtenerCurpAgenteAduanal();
+                completados++;
+            }
+
+            if (FaltaUno(IdsCompany, IdCompanies))
+            {
+                IdsCompany = IdCompanies = ObtenerIdsCompany();
+                completados++;
+            }
+
+            if (FaltaUno(NumeroCompleto, NumPedimentoCompleto))
+            {
+                NumeroCompleto = NumPedimentoCompleto = ObtenerNumeroCompleto();
+                completados++;
+            }
+
+            if (EstaCerrado() && Closed != Cerrado)
+            {
+                Cerrado = true;
+                Closed = true;
+                completados++;
+            }
+
+            return completados;
+        }
+
+        private static string PrimerTexto(string preferido, string alterno)
+        {
+            if (!string.IsNullOrWhiteSpace(preferido))
+                return preferido;
+
+            return string.IsNullOrWhiteSpace(alterno) ? null : alterno;
+        }
+
+        private static bool FaltaUno(string preferido, string alterno)
+        {
+            return string.IsNullOrWhiteSpace(preferido) != string.IsNullOrWhiteSpace(alterno);
+        }
+
+        private static void AgregarSiDifieren(List<PedimentoDiscrepancia> discrepancias,
+            Func<string, string> normalizar, string propiedadPreferida, string valorPreferido,
+            string propiedadAlterna, string valorAlterno)
+        {
+            if (string.IsNullOrWhiteSpace(valorPreferido) || string.IsNullOrWhiteSpace(valorAlterno))
+                return;
+
+            if (string.Equals(normalizar(valorPreferido), normalizar(valorAlterno), StringComparison.Ordinal))
+                return;
+
+            discrepancias.Add(new PedimentoDiscrepancia(
+                propiedadPreferida, valorPreferido, propiedadAlterna, valorAlterno));
+        }
+
+        private static string NormalizarCurp(string valor)
+        {
+            return valor.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Letters and digits only, so that spaces or dashes between the parts do not count.
+        /// </summary>
+        private static string NormalizarNumero(string valor)
+        {
+            return new string(Array.FindAll(valor.ToCharArray(), char.IsLetterOrDigit));
+        }
+
+        /// <summary>
+        /// The comma-separated ids without repeats and in a fixed order. Text with another
+        /// separator is kept as a single piece.
+        /// </summary>
+        private static string NormalizarIds(string valor)
+        {
+            var ids = new List<string>();
+            foreach (string parte in valor.Split(','))
+            {
+                string id = parte.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            ids.Sort(StringComparer.Ordinal);
+            return string.Join(",", ids);
+        }
+    }
+
+    /// <summary>
+    /// Two properties of a Pedimento that hold the same fact with different values. The preferred
+    /// side is the one that the matching read method of Pedimento returns.
+    /// </summary>
+    [Serializable]
+    public class PedimentoDiscrepancia
+    {
+        public PedimentoDiscrepancia(string propiedadPreferida, string valorPreferido,
+            string propiedadAlterna, string valorAlterno)
+        {
+            PropiedadPreferida = propiedadPreferida;
+            ValorPreferido = valorPreferido;
+            PropiedadAlterna = propiedadAlterna;
+            ValorAlterno = valorAlterno;
+        }
+
+        public string PropiedadPreferida { get; }
+        public string ValorPreferido { get; }
+        public string PropiedadAlterna { get; }
+        public string ValorAlterno { get; }
     }
 }
